Posting documents from the interface tables goes wrong whenever a document is taken up a second time, because items arrived after its first posting or because a run broke off midway. Today such a document gets a second voucher with the same number, its entries are numbered from 1 again, and after a broken run items already entered are entered twice. An item that arrives during posting can also be marked posted without an entry. We want remaining items to join the existing voucher with continued numbering, and only items actually entered to be marked. Documents sharing voucher number, year, month, document symbol and register should share one voucher.

The header query picks every document of the period that has at least one item with CzyZaksFK still at 0. That is the right way to find outstanding work, but it also means a document can come back. One with two posted items and a third that arrived later satisfies the exists condition just as a brand new one does. Nothing after the query distinguishes the two situations, and that is the root of the trouble.

For each header the loop inserts a row into FKDowNag unconditionally and then sets nrDekretu to 0. Take document D5 with items 1 and 2 already posted as entries 1 and 2, and item 3 delivered afterwards. The present lines write a second D5 voucher and give item 3 the entry number 1, which the first voucher already uses. Depending on the constraints on these tables, that is probably either a failed insert or two vouchers nobody can tell apart. With the new lines the voucher is found, its highest entry number is 2, and item 3 becomes entry 3.

The second way to come back is a run that stops halfway. The flag is set by a single update after all entries of a document are written. Suppose D5 is new with three items and the insert for the second one fails. The voucher and entry 1 exist, yet all three items still have CzyZaksFK = 0. The next run writes the voucher again and posts items 1, 2 and 3 from the start, so item 1 is in the books twice.

That same update has a quieter flaw. Its condition is the year, the document number and CzyZaksFK = 0, evaluated at the time of the update, not at the time the items were read. If item 4 lands between the two statements, it is flagged although no entry was written for it, and no later run will look at it. A missing entry is worse than a repeated one, because nothing points to it.

Continuing the numbering alone is not enough. If I only looked up the existing voucher and kept the bulk flag, a rerun of the broken D5 example would add items 1 to 3 as entries 2 to 4, so item 1 would still be doubled, merely with tidy numbers. The flag therefore has to follow each entry directly and name the item by LpPozDok. In the example, item 1 is flagged before item 2 is attempted, so the rerun reads items 2 and 3 and writes entries 2 and 3.

Wrapping each document in a transaction is the obvious alternative for the broken run. It would not help late items, which come back after a perfectly successful posting, and it would not by itself close the gap between reading and flagging. Whether DostepBd offers transactions on this shared connection also still has to be checked. Flagging item by item leaves one small window, a failure between an entry and its own flag, where that single item could be posted again. I accept that; a transaction can later close it on top of this.

The other option is to exclude partly posted headers from the query. That would prevent duplicate vouchers but would leave late items waiting for good, with the method still returning true. Since the query deliberately asks for any unposted item, completing the voucher fits its intent better than hiding the document.

Recognising the voucher needs some care. A matching number alone is too weak, because a voucher entered some other way may carry it. I look only at FKDowNag rows of the period with the data symbol this posting writes, and then compare year, month, SyDokumentu and SyRejestru with the header. The two symbols are compared without trailing spaces, since a fixed-width column would return them padded and the lookup would then miss. When nothing matches, the voucher is inserted and numbered from 1 exactly as now, even if an unrelated one has the same number.

One consequence reaches beyond reruns. Two headers with different DokNr but the same DowodNr, year, month and symbols now share a voucher, where today each inserts its own under the same number. I think that is the sensible reading of a voucher number, and every entry still records the DokNr it came from. It is a visible difference, though, so it belongs in the request and not only in my head.

For the last number I take the maximum of NrDekretu over the period and voucher number, without narrowing it to the month. The entry key is made of the voucher number and the entry number only, so a month filter could hand out a key that an entry from another month already has. The price is a possible gap in the numbering when the same number is used in two months. If an earlier run failed right after inserting the voucher, the maximum is null and has to count as 0, so the first entry is still number 1.

The entry point stays as it is. The program invokes DekretacjaMagic by name, with the operator and the period as arguments, and neither the name nor the boolean result changes. The cost is one lookup per document, a second one only when the voucher exists, and one update per item in place of one per document. I bind LpPozDok as a 32-bit integer; the column type should be confirmed, as should whether LpPozDok is unique within a document. Whether a voucher can be closed to further entries also has to be checked.

Tests should pin down four situations. A new document with three items gives one voucher and entries 1 to 3, with all items flagged. A document with two posted items and one late one keeps a single voucher and gains entry 3. A failure on the second of three items leaves only the first flagged, and a rerun ends with exactly three entries. An item added after the items are read stays at CzyZaksFK = 0 and is posted by the next run. A voucher with the same number but a different register should still lead to a separate insert.

@@ -2,9 +2,10 @@
  * Turns documents waiting in the interface tables into vouchers and entries of one period.
  * DekretacjaMagic reads its operator and period from the static argument fields of
  * CntrlXOkresyRefleksja, calls Dekretuj and writes the result back to the same class. Dekretuj
- * handles each header that still has unposted items: it inserts one FKDowNag row, then one
- * FKDekrety row per unposted item, then flags those items as posted. The static baza is shared by
- * all instances and must be set through SetBaza before Dekretuj runs.
+ * handles each header that still has unposted items: it inserts one FKDowNag row unless the voucher
+ * is already there, then writes one FKDekrety row per unposted item and flags that item as posted
+ * right after its row. Entries added to an existing voucher continue its numbering. The static baza
+ * is shared by all instances and must be set through SetBaza before Dekretuj runs.
  */
 using System;
 using System.Data;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Dekretacja dokumentów obcych systemów. Dokumenty systemu MAGIC czekają w tabelach interfejsu
     /// (nagłówki XIDokNagDoD, pozycje XIPozDoD z CzyZaksFK = 0); dekretacja zapisuje je jako dowody
-    /// (FKDowNag) i dekrety (FKDekrety) okresu i oznacza pozycje jako zaksięgowane.
+    /// (FKDowNag) i dekrety (FKDekrety) okresu i oznacza pozycje jako zaksięgowane. Pozycje, które
+    /// doszły do dokumentu już zadekretowanego albo zostały po przerwanej dekretacji, są dopisywane
+    /// do istniejącego dowodu z kolejnymi numerami dekretów.
     /// </summary>
     [InitDb]
     [InfraExecutable("Infra", "Obce systemy")]
@@ -67,25 +70,32 @@
         private bool Dekretuj(int okresO, string oper)
         {
             // Only headers of the period with at least one item still at CzyZaksFK = 0 are read,
-            // so headers whose items are all flagged are not posted again.
+            // so headers whose items are all flagged are not posted again. A header with only some
+            // items flagged comes back for the rest: items that arrived later or were left over by
+            // a run that broke off.
             DataTable nag = baza.PolDajDT_DA("select Rok, Mies, SyDokumentu, SyRejestru, DokNr, DowodNr, Tresc from XIDokNagDoD n where OkresO=@0"
                 + " and exists (select 1 from XIPozDoD p where p.Rok=n.Rok and p.NrDokumentu=n.DokNr and p.CzyZaksFK=0)",
                 okresO, DbType.Int16, 2);
             foreach (DataRow n in nag.Rows)
             {
                 string dowodNr = n["DowodNr"].ToString();
-                // The voucher takes DowodNr unchanged as its number, the fixed data symbol
-                // "MAGIC", and Tresc as its text.
-                baza.PolBezW("insert into FKDowNag(OkresO, Rok, Mies, DowodNr, SyDanych, SyDokumentu, SyRejestru, DowodTresc, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9)",
-                    new object[] { okresO, DbType.Int16, 2, Convert.ToInt16(n["Rok"]), DbType.Int16, 2, Convert.ToInt16(n["Mies"]), DbType.Int16, 2, dowodNr, DbType.AnsiString, dowodNr.Length,
-                        "MAGIC", DbType.AnsiString, 5, n["SyDokumentu"], DbType.AnsiString, n["SyDokumentu"].ToString().Length + 1,
-                        n["SyRejestru"], DbType.AnsiString, n["SyRejestru"].ToString().Length + 1, n["Tresc"], DbType.AnsiString, n["Tresc"].ToString().Length + 1,
-                        oper, DbType.AnsiString, oper.Length, DateTime.Now, DbType.DateTime, 4 });
+                bool jestDowod = CzyJestDowod(okresO, dowodNr, n);
+                if (!jestDowod)
+                {
+                    // The voucher takes DowodNr unchanged as its number, the fixed data symbol
+                    // "MAGIC", and Tresc as its text.
+                    baza.PolBezW("insert into FKDowNag(OkresO, Rok, Mies, DowodNr, SyDanych, SyDokumentu, SyRejestru, DowodTresc, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9)",
+                        new object[] { okresO, DbType.Int16, 2, Convert.ToInt16(n["Rok"]), DbType.Int16, 2, Convert.ToInt16(n["Mies"]), DbType.Int16, 2, dowodNr, DbType.AnsiString, dowodNr.Length,
+                            "MAGIC", DbType.AnsiString, 5, n["SyDokumentu"], DbType.AnsiString, n["SyDokumentu"].ToString().Length + 1,
+                            n["SyRejestru"], DbType.AnsiString, n["SyRejestru"].ToString().Length + 1, n["Tresc"], DbType.AnsiString, n["Tresc"].ToString().Length + 1,
+                            oper, DbType.AnsiString, oper.Length, DateTime.Now, DbType.DateTime, 4 });
+                }
                 // Items are read in LpPozDok order, so entry numbers follow item order.
                 DataTable poz = baza.PolDajDT_DA("select LpPozDok, Kwota1, KontoWN, KontoMA, Tresc1 from XIPozDoD where Rok=@0 and NrDokumentu=@1 and CzyZaksFK=0 order by LpPozDok",
                     Convert.ToInt16(n["Rok"]), DbType.Int16, 2, n["DokNr"], DbType.AnsiString, n["DokNr"].ToString().Length + 1);
-                // Entry numbering restarts at 1 for each document.
-                int nrDekretu = 0;
+                // Entry numbering starts at 1 for a new voucher and continues after the last entry
+                // of an existing one.
+                int nrDekretu = jestDowod ? OstatniNrDekretu(okresO, dowodNr) : 0;
                 foreach (DataRow p in poz.Rows)
                 {
                     nrDekretu++;
@@ -101,13 +111,46 @@
                             p["Tresc1"], DbType.AnsiString, p["Tresc1"].ToString().Length + 1, n["DokNr"], DbType.AnsiString, n["DokNr"].ToString().Length + 1,
                             oper, DbType.AnsiString, oper.Length, DateTime.Now, DbType.DateTime, 4,
                             n["SyRejestru"], DbType.AnsiString, n["SyRejestru"].ToString().Length + 1, klucz, DbType.AnsiString, klucz.Length });
+                    // Only the item just entered is flagged, so items that arrive meanwhile wait for
+                    // the next run and a broken run does not repeat the entries it has written.
+                    baza.PolBezW("update XIPozDoD set CzyZaksFK=1 where Rok=@0 and NrDokumentu=@1 and LpPozDok=@2 and CzyZaksFK=0",
+                        new object[] { Convert.ToInt16(n["Rok"]), DbType.Int16, 2, n["DokNr"], DbType.AnsiString, n["DokNr"].ToString().Length + 1,
+                            Convert.ToInt32(p["LpPozDok"]), DbType.Int32, 4 });
                 }
-                // This uses the same Rok, NrDokumentu and CzyZaksFK = 0 filter as the item query.
-                baza.PolBezW("update XIPozDoD set CzyZaksFK=1 where Rok=@0 and NrDokumentu=@1 and CzyZaksFK=0",
-                    new object[] { Convert.ToInt16(n["Rok"]), DbType.Int16, 2, n["DokNr"], DbType.AnsiString, n["DokNr"].ToString().Length + 1 });
             }
             // Returns true once the loop ends, including when no headers were found.
             return true;
         }
+
+        /// <summary>
+        /// Czy dla nagłówka n jest już w okresie dowód założony przez tę dekretację.
+        /// </summary>
+        private bool CzyJestDowod(int okresO, string dowodNr, DataRow n)
+        {
+            DataTable dow = baza.PolDajDT_DA("select Rok, Mies, SyDokumentu, SyRejestru from FKDowNag where OkresO=@0 and DowodNr=@1 and SyDanych='MAGIC'",
+                okresO, DbType.Int16, 2, dowodNr, DbType.AnsiString, dowodNr.Length);
+            foreach (DataRow d in dow.Rows)
+            {
+                // Trailing spaces are ignored, as a fixed-width column would add them.
+                if (Convert.ToInt16(d["Rok"]) == Convert.ToInt16(n["Rok"]) && Convert.ToInt16(d["Mies"]) == Convert.ToInt16(n["Mies"])
+                    && d["SyDokumentu"].ToString().TrimEnd() == n["SyDokumentu"].ToString().TrimEnd()
+                    && d["SyRejestru"].ToString().TrimEnd() == n["SyRejestru"].ToString().TrimEnd())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Najwyższy numer dekretu dowodu w okresie; 0, gdy dowód nie ma jeszcze dekretów.
+        /// </summary>
+        private int OstatniNrDekretu(int okresO, string dowodNr)
+        {
+            // The month is left out on purpose: FKDekretKlucz holds only the voucher number and the
+            // entry number, so the next number must be free in the whole period.
+            DataTable dek = baza.PolDajDT_DA("select max(NrDekretu) as Ostatni from FKDekrety where OkresO=@0 and DowodNr=@1",
+                okresO, DbType.Int16, 2, dowodNr, DbType.AnsiString, dowodNr.Length);
+            object ostatni = dek.Rows[0]["Ostatni"];
+            return ostatni == DBNull.Value ? 0 : Convert.ToInt32(ostatni);
+        }
     }
 }
